Two cmd050tl records that stand for the same row can fail to match because of cmd050_curi_dt. The key compares that time to the last tick, so a record built in memory with a fraction of a second is unequal to the same record once the fraction has been lost, for instance on its way through the database. Lookups, de-duplication and collection membership then miss it. Records whose cmd050_curi_dt falls in the same whole second, with the other key parts equal, should count as one record and hash alike. The property must still return exactly what was assigned.

The identity of a cmd050tl is six values: five strings and cmd050_curi_dt. For the strings, plain == is what the key needs. For the time, the same operator asks for more than the key can promise, because DateTime == compares ticks, and a tick is a ten-millionth of a second. The comment above the comparison says so itself: two times one tick apart are different. GetHashCode follows suit and feeds the full DateTime hash into the fold.

That precision only makes sense if every copy of a record carries the same fraction of a second, and I doubt that holds here. A time taken from the clock has a fraction down to the tick, while a database column or a date parameter often keeps less. I cannot tell from the class what precision the column has, so that still has to be checked against the schema, but a full seven digits is probably more than it keeps. The dao's GetById takes cmd050_curi_dt as a System.DateTime alongside the other five key parts, so callers do pass this time in as part of a key.

Take a record assigned 2015-03-02 09:30:15.1234567 and a second one, otherwise identical, holding 09:30:15 exactly. Their ticks differ by 1234567, so the present Equals returns false, and the hashes are computed from different ticks and will normally differ as well. A HashSet then keeps both, and a Dictionary keyed on one does not find the other. If both times are reduced to whole seconds first, the two give the same number, Equals returns true and the hashes agree.

The whole second is the unit I settle on. Going down to the day would be wrong, since two entries with the same name at 09:00 and 14:00 on one day are distinct under the key today and must stay so. Stopping at milliseconds would only help where storage keeps milliseconds faithfully, and would leave the example above broken. A second is coarse enough to absorb a lost fraction and fine enough that real schedule times stay apart.

A tolerance, such as treating times less than a second apart as equal, looks tempting but does not work for a key. It is not transitive: a can match b and b can match c while a and c do not match, and no useful hash can agree with it. Reducing each time to a single number keeps equality a proper equivalence and gives the hash something to use. I also leave the setter alone. Cutting the fraction off on assignment would change what readers get back and what may be written to storage, when only the comparison is at fault.

Both methods have to change together. If only Equals became coarser, two records could be equal with different hashes, which breaks every hash-based collection. So I put the reduction in one small private static method, KeySeconds, which divides Ticks by TimeSpan.TicksPerSecond, and let Equals and GetHashCode both call it. Being static and taking the value as an argument, it reads the time through the virtual property on both sides, just as the comparison does now.

Some behaviour carries over as it is. Kind still plays no part, because Ticks does not include it. An unassigned cmd050_curi_dt is DateTime.MinValue, which has zero ticks and therefore gives zero seconds, so two unassigned records still match on that part. Times on whole seconds compare exactly as they do today, though the hash number itself is different. That matters only if someone stores hash codes, which nobody should.

There are two limits to accept. Dropping the fraction means 09:30:15.9 and 09:30:16.0 remain different although they are only a tenth of a second apart, so if the storage rounds up instead of cutting off, a value late in its second could still miss. The other is that two records that truly differ only within one second now count as one. With the name, year and term also in the key, I consider that unlikely to be a real pair of rows, but it is a visible change and the comments should say it plainly.

A test should pin down the 09:30:15.1234567 and 09:30:15 pair as equal in both directions with equal hash codes, and show that a HashSet keeps just one of them. It should also hold 09:30:15 and 09:30:16 apart, check that differing Kind does not matter, and confirm that the property returns the fraction it was given. The comments on the key, the property and both methods describe tick precision or say nothing of it, so they need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Holds one record per object, keyed on college_cd, div, year, smt, curi_dt and curi_nm, where
- * curi_dt is a non-nullable DateTime. Equals and GetHashCode share that key. Pay, point, professor
- * and audit properties do not affect identity.
+ * curi_dt is a non-nullable DateTime. Equals and GetHashCode share that key, and both count curi_dt
+ * to the whole second, so a copy that has lost its fraction of a second is still the same record.
+ * Pay, point, professor and audit properties do not affect identity.
  */
 using System;
 
@@ -18,6 +19,8 @@
 		/// <summary>
 		/// Because the type is non-nullable, a new instance holds DateTime.MinValue instead of null
 		/// until this property is assigned.
+		/// The value is kept exactly as assigned, fraction of a second included. The fraction is
+		/// left out only where the key is compared or hashed.
 		/// </summary>
 		public virtual DateTime cmd050_curi_dt { get; set; }
 		public virtual string cmd050_curi_nm { get; set; }
@@ -43,13 +46,15 @@
 			if (obj == null) return false;   
 			var t = obj as cmd050tl;
 			if (t == null) return false; 
-			// DateTime == compares ticks only. Values that differ just in Kind compare equal,
-			// while two times one tick apart do not.
+			// DateTime == would compare every tick, and a time that has been stored and read back
+			// may no longer have its fraction of a second. The key therefore compares whole
+			// seconds. Values that differ just in Kind compare equal, while times that fall in
+			// two different seconds do not.
 			if (cmd050_college_cd == t.cmd050_college_cd && 
 			    cmd050_div == t.cmd050_div && 
 			    cmd050_year == t.cmd050_year && 
 			    cmd050_smt == t.cmd050_smt && 
-			    cmd050_curi_dt == t.cmd050_curi_dt && 
+			    KeySeconds(cmd050_curi_dt) == KeySeconds(t.cmd050_curi_dt) && 
 			    cmd050_curi_nm == t.cmd050_curi_nm)
 				return true; 
 			return false;
@@ -57,7 +62,8 @@
 
 		/// <summary>
 		/// Uses the same multiply-by-397 and XOR fold over the key, in Equals order, and a null
-		/// string part adds 0.
+		/// string part adds 0. cmd050_curi_dt goes in as whole seconds, because records that
+		/// Equals matches must have the same hash.
 		/// </summary>
 		public override int GetHashCode() {
 			unchecked {
@@ -67,12 +73,21 @@
 				hashCode = (hashCode * 397) ^ (cmd050_year == null ? 0 : cmd050_year.GetHashCode());
 				hashCode = (hashCode * 397) ^ (cmd050_smt == null ? 0 : cmd050_smt.GetHashCode());
 				// DateTime is a value type, so it needs no null guard. Its hash comes from the
-				// same ticks that Equals compares.
-				hashCode = (hashCode * 397) ^ (cmd050_curi_dt.GetHashCode());
+				// same whole seconds that Equals compares.
+				hashCode = (hashCode * 397) ^ (KeySeconds(cmd050_curi_dt).GetHashCode());
 				hashCode = (hashCode * 397) ^ (cmd050_curi_nm == null ? 0 : cmd050_curi_nm.GetHashCode());
 
 				return hashCode;
 			}
 		}
+
+		/// <summary>
+		/// Gives the whole seconds in a key time and drops the rest. Equals and GetHashCode both
+		/// use it, so they always agree on the precision of the key. Ticks do not include Kind,
+		/// so Kind has no effect on the result. The fraction is cut off, not rounded.
+		/// </summary>
+		private static long KeySeconds(DateTime value) {
+			return value.Ticks / TimeSpan.TicksPerSecond;
+		}
 	}
 }
